The tests for name clashes only ever have one registered holder, e1 with DEV1. The free name DEV2 is free simply because nobody holds it. Nothing shows what happens when two entities in a design each hold a name. Cover that: each clashes over the other's name but not its own, and removing one holder leaves the other's name taken.

The constructor records exactly one name in the registry: DEV1, tied to e1 in d1. The test that places e1 asks three questions, and the only DEV2 question is e2 asking for a name that no record mentions, so it gets Empty. That is a correct case, but a weak one. A lookup that only worked for the first recorded name, or that treated any entity placed in the design as free to take any name, could satisfy all three assertions. Renaming one placed device to the name of another placed device, which is the everyday clash, is never asked about.

To ask it, a test needs a second registry record with the same shape as the first one. I could copy the AddItem call with its NameLinkInfo and DesignId into each new test, but the entity type and design id would then be repeated in every place. Folding registration into PlaceInDesign is tempting too, yet the constructor comment says that some tests never place e1 at all, so recording a name and placing an entity have to remain separate steps. A small helper, RegisterName, taking the id and name in the same order as PlaceInDesign, keeps that separation. The constructor uses it for e1, so the starting record is the same as today: DEV1 for e1 with DesignId d1. The comment there calls that record the holder every test checks against, which stops being accurate once a test adds its own, so I reword it.

The first new test registers DEV2 for e2 and places both entities. Under the present setup, e2 asking for DEV2 gives Empty because the name has no holder. In the new test the same question should still give Empty, but now because e2 is itself the holder. The telling difference is e1 asking for DEV2, which should give General, mirrored by e2 asking for DEV1. All four combinations belong together, since self-exclusion and clashing are two sides of one rule.

The second test covers removal with two records in play. It lists e1 among the removed entities, places only e2, and lets a third id, e3, ask for both names. DEV1 should come back Empty and DEV2 should come back General. Using e3 matters: if e2 asked for DEV2, self-exclusion would give Empty and hide the point. This pins down that a removal frees the removed entity's name and nothing else.

I leave two entities registered under the same name out of this. Whether the registry accepts a second link for one name, and what it then reports, still has to be checked in the manager itself, and guessing at it in a test would be wrong. Distinct names rely only on the AddItem call already used in the constructor. The expected values follow the rule that the existing assertions state, so I expect no production code to change; if one of the new assertions fails, that is probably a real fault in the lookup.

@@ -67,9 +67,18 @@
         public NameExistenceRuleTests()
         {
             _design = _project.AddDesign("d1");
-            // This registry record ties DEV1 to e1 in d1. It is the holder every test checks
-            // against, even in tests where e1 itself is never placed in the design.
-            _names.CreationInfos[EntityType.Device].AddItem("DEV1", new NameLinkInfo("e1") { DesignId = "d1" });
+            // This registry record ties DEV1 to e1 in d1. Every test starts with it, even those
+            // where e1 itself is never placed in the design; a test may register more holders.
+            RegisterName("e1", "DEV1");
+        }
+
+        /// <summary>
+        /// Records the Device name for the entity id of d1 in the registry, without placing the
+        /// entity in the design.
+        /// </summary>
+        private void RegisterName(string id, string name)
+        {
+            _names.CreationInfos[EntityType.Device].AddItem(name, new NameLinkInfo(id) { DesignId = "d1" });
         }
 
         /// <summary>
@@ -99,6 +108,31 @@
             Assert.Equal(DupType.General, Check("e2", "DEV1"));
             Assert.Equal(DupType.Empty, Check("e1", "DEV1"));
             Assert.Equal(DupType.Empty, Check("e2", "DEV2"));
+        }
+
+        [Fact]
+        public void EachOfTwoHoldersClashesOnlyOverTheNameOfTheOther()
+        {
+            // Both entities are placed and registered, so neither can take the other's name while
+            // each may keep its own.
+            RegisterName("e2", "DEV2");
+            PlaceInDesign("e1", "DEV1");
+            PlaceInDesign("e2", "DEV2");
+            Assert.Equal(DupType.General, Check("e1", "DEV2"));
+            Assert.Equal(DupType.General, Check("e2", "DEV1"));
+            Assert.Equal(DupType.Empty, Check("e1", "DEV1"));
+            Assert.Equal(DupType.Empty, Check("e2", "DEV2"));
+        }
+
+        [Fact]
+        public void RemovingOneHolderLeavesTheNameOfTheOtherTaken()
+        {
+            // e1 is removed and frees DEV1; e2 is still placed and keeps DEV2 from e3.
+            RegisterName("e2", "DEV2");
+            _design.RemovedEntities.Add(new EntityPack { Id = "e1", Name = "DEV1" });
+            PlaceInDesign("e2", "DEV2");
+            Assert.Equal(DupType.Empty, Check("e3", "DEV1"));
+            Assert.Equal(DupType.General, Check("e3", "DEV2"));
         }
 
         [Fact]
